SplineInterpolator spreads every path node over three parallel lists, one each for position, time and easing. Nothing ties the entries of one node together: each method that adds or clears nodes has to repeat the same step three times, and the reading code sizes itself by one list while indexing another. A future change that misses one list would pair positions with the wrong times or run off the end. Keep each node's data together so it cannot drift apart. Sampled positions, tangents, clock behaviour and the public methods must stay exactly as they are.

A path node here is one thing conceptually: a position, the time at which the path reaches it, and the easing of the segment that leaves it. The class stores it as three things. mPositions, mTimes and mEaseInOut are separate lists, and the only link between them is that the same index happens to mean the same node. That link is a convention that every method has to uphold by hand.

The cost shows first on the writing side. Reset clears three lists, AddPoint appends to three lists, and SetAutoCloseMode appends to three again when it repeats the first node at the joining time. All of them get it right today, so I am not chasing a wrong result. The weakness is that a fourth per-node value, or another method that inserts or drops a node, has to be repeated correctly in each of these places, and the compiler says nothing if one is missed.

The reading side leans on the convention as well. StartInterpolation checks mPositions.Count and then reads mTimes[0]. Update finds the end of the path through mTimes.Count. GetHermiteAtTime takes its count from mPositions and uses it to index mTimes, and then takes the easing from the third list. If there were ever three positions but only two times, mTimes[count - 1] would ask for index 2 of a two-element list and throw, far from the line that caused the mismatch.

The direct cure is a small private struct, Node, holding Position, Time and EaseInOut, with a single list mNodes in place of the three. There is then one count, one Clear, and one Add per node. I give the struct a constructor that takes all three values, because object initializers would let a caller leave one out silently, which is the very slip I want to rule out.

I considered keeping the lists and funnelling every write through one helper. That would tidy AddPoint and SetAutoCloseMode, but the readers would still mix one list's count with another list's index, and Reset would still need its three clears. A class instead of a struct would also work, yet a node is a plain value that nobody shares or mutates after adding it, and a struct avoids an allocation per node and keeps the by-value semantics the Vector3 and Vector2 lists already have.

Two details of the struct need care. Its field called Time has the same name as the engine's Time class, but the name only applies inside Node, so Time.deltaTime in Update still resolves as before. I also mark the struct Serializable. Unity probably carries private fields of serializable types across a script reload in play mode, and the present lists are of such types, so a plain struct could lose the nodes there while mRunning survived. Since the list stays private and carries no SerializeField attribute, nothing new should end up in saved scenes.

In SetAutoCloseMode the repeated node takes the position and easing of node 0 and the joining time passed in. Its arguments are evaluated before the append, so reading mNodes[0] while adding to mNodes is safe. The early return for an empty path stays, now based on the node count, and mAutoClose is still only set once there is something to close.

GetHermiteAtTime keeps its bounds: zero for no nodes, the first position for a single node or any time at or before the first, the last position at or after the final time. The segment search keeps its comparison too. Once the segment is found, I read its two ends into locals called from and to, which makes the span, the normalised t and the easing lookup say plainly which end they use. The easing still comes from the node the segment leaves, and a segment with no positive span still yields t equal to 1 before easing.

Take a closed path with nodes at (0,0,0), (10,0,0) and (10,0,10) at times 0, 1 and 2, easing (0, 1) throughout, joined at time 3. Sampling at 2.5 today walks i up to 2, takes times 2 and 3 from mTimes for a span of 1 and a t of 0.5, and picks (10,0,10) and (0,0,0) from mPositions. With the single list, from is node 2 and to is node 3, the span is again 1, t is again 0.5, and the two positions are the same.

The tangents on that path agree as well. For index 0 the closed branch looks back to index last - 1, which is 2, and forward to index 1, so the result is ((10,0,0) - (10,0,10)) * 0.5, or (0,0,-5). For index 3 the previous node is again 2 and the next is again 1, giving the same vector, which is what makes the join smooth. I leave the branching in GetTangent alone and only change where positions come from, because the purpose is the storage and its end cases are easier to trust when their shape does not move.

Callers should notice nothing. CameraManager resets an interpolator, adds points with an even time interval, may close it, starts it and samples it by time, and all those signatures stay, including the quaternion argument that AddPoint accepts without storing. The error text for fewer than two nodes and the order in which StartInterpolation sets its state are unchanged too. Reading an element now copies a slightly larger value than a lone float, which does not matter for paths of the size a camera move probably has.

A test should pin down the behaviour that the storage could disturb: an empty interpolator sampling to zero, a single node returning its position at any time, the exact end times returning the end nodes, and the closed path above giving equal tangents on both sides of the join. It is also worth giving neighbouring nodes different easing values, since a lookup at the wrong end of a segment would go unnoticed when every node uses (0, 1). Reset followed by a shorter path should show no trace of the earlier nodes.

@@ -11,9 +11,25 @@
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
-    private List<Vector3> mPositions = new List<Vector3>();
-    private List<float> mTimes = new List<float>();
-    private List<Vector2> mEaseInOut = new List<Vector2>();
+    /// <summary>
+    /// One timed node of the path; EaseInOut belongs to the segment that leaves it.
+    /// </summary>
+    [Serializable]
+    private struct Node
+    {
+        public Vector3 Position;
+        public float Time;
+        public Vector2 EaseInOut;
+
+        public Node(Vector3 position, float time, Vector2 easeInOut)
+        {
+            Position = position;
+            Time = time;
+            EaseInOut = easeInOut;
+        }
+    }
+
+    private List<Node> mNodes = new List<Node>();
     private bool mAutoClose = false;
 
     private bool mRunning = false;
@@ -23,9 +39,7 @@
 
     public void Reset()
     {
-        mPositions.Clear();
-        mTimes.Clear();
-        mEaseInOut.Clear();
+        mNodes.Clear();
         mAutoClose = false;
         mRunning = false;
         mCurrentTime = 0f;
@@ -39,9 +53,7 @@
     /// </summary>
     public void AddPoint(Vector3 pos, Quaternion quat, float timeInSeconds, Vector2 easeInOut)
     {
-        mPositions.Add(pos);
-        mTimes.Add(timeInSeconds);
-        mEaseInOut.Add(easeInOut);
+        mNodes.Add(new Node(pos, timeInSeconds, easeInOut));
     }
 
     /// <summary>
@@ -50,20 +62,18 @@
     /// </summary>
     public void SetAutoCloseMode(float joiningPointTime)
     {
-        if (mPositions.Count == 0)
+        if (mNodes.Count == 0)
         {
             return;
         }
 
         mAutoClose = true;
-        mPositions.Add(mPositions[0]);
-        mTimes.Add(joiningPointTime);
-        mEaseInOut.Add(mEaseInOut[0]);
+        mNodes.Add(new Node(mNodes[0].Position, joiningPointTime, mNodes[0].EaseInOut));
     }
 
     public void StartInterpolation(Action endCallback, bool bRotations, eWrapMode mode)
     {
-        if (mPositions.Count < 2)
+        if (mNodes.Count < 2)
         {
             Debug.LogError("SplineInterpolator needs at least two nodes");
             return;
@@ -71,7 +81,7 @@
 
         mEndCallback = endCallback;
         mWrapMode = mode;
-        mCurrentTime = mTimes[0];
+        mCurrentTime = mNodes[0].Time;
         mRunning = true;
     }
 
@@ -83,7 +93,7 @@
         }
 
         mCurrentTime += Time.deltaTime;
-        if (mWrapMode == eWrapMode.ONCE && mCurrentTime >= mTimes[mTimes.Count - 1])
+        if (mWrapMode == eWrapMode.ONCE && mCurrentTime >= mNodes[mNodes.Count - 1].Time)
         {
             mRunning = false;
             if (mEndCallback != null)
@@ -98,32 +108,34 @@
     /// </summary>
     public Vector3 GetHermiteAtTime(float timeParam)
     {
-        int count = mPositions.Count;
+        int count = mNodes.Count;
         if (count == 0)
         {
             return Vector3.zero;
         }
-        if (count == 1 || timeParam <= mTimes[0])
-        {
-            return mPositions[0];
-        }
-        if (timeParam >= mTimes[count - 1])
-        {
-            return mPositions[count - 1];
+        if (count == 1 || timeParam <= mNodes[0].Time)
+        {
+            return mNodes[0].Position;
+        }
+        if (timeParam >= mNodes[count - 1].Time)
+        {
+            return mNodes[count - 1].Position;
         }
 
         int i = 0;
-        while (i < count - 2 && timeParam >= mTimes[i + 1])
+        while (i < count - 2 && timeParam >= mNodes[i + 1].Time)
         {
             ++i;
         }
 
-        float span = mTimes[i + 1] - mTimes[i];
-        float t = span > 0f ? (timeParam - mTimes[i]) / span : 1f;
-        t = Ease(t, mEaseInOut[i].x, mEaseInOut[i].y);
-
-        Vector3 p0 = mPositions[i];
-        Vector3 p1 = mPositions[i + 1];
+        Node from = mNodes[i];
+        Node to = mNodes[i + 1];
+        float span = to.Time - from.Time;
+        float t = span > 0f ? (timeParam - from.Time) / span : 1f;
+        t = Ease(t, from.EaseInOut.x, from.EaseInOut.y);
+
+        Vector3 p0 = from.Position;
+        Vector3 p1 = to.Position;
         Vector3 m0 = GetTangent(i);
         Vector3 m1 = GetTangent(i + 1);
 
@@ -137,26 +149,26 @@
 
     private Vector3 GetTangent(int index)
     {
-        int last = mPositions.Count - 1;
+        int last = mNodes.Count - 1;
         Vector3 prev;
         Vector3 next;
         if (index == 0)
         {
             // A closed path's first node is also its last, so it looks back past the join.
-            prev = mAutoClose ? mPositions[last - 1] : mPositions[0];
+            prev = mAutoClose ? mNodes[last - 1].Position : mNodes[0].Position;
         }
         else
         {
-            prev = mPositions[index - 1];
+            prev = mNodes[index - 1].Position;
         }
 
         if (index == last)
         {
-            next = mAutoClose ? mPositions[1] : mPositions[last];
+            next = mAutoClose ? mNodes[1].Position : mNodes[last].Position;
         }
         else
         {
-            next = mPositions[index + 1];
+            next = mNodes[index + 1].Position;
         }
 
         return (next - prev) * 0.5f;
